Windows built on CWindow only run their cleanup when someone disposes them through a CWindow-typed or IDisposable reference. When the user closes a modeless window, when it is disposed through a plain Form or Control reference, or when it is finalized, the cleanup in CWindow and in derived windows is silently skipped and only the framework's part happens.

Cleanup should run whichever way a window is disposed, with finalization still distinguishable from a real dispose. Explicit Dispose calls, using blocks and derived windows that override Dispose(bool) must keep compiling and behaving as they do today.

CWindow derives from Form but declares its Dispose(bool) as `protected new virtual`. That starts a second virtual method with the same signature instead of taking over the one Form already has. The object then carries two unrelated dispose chains: the framework's, which ends in Form.Dispose(bool), and a private one that begins at CWindow. Only code that enters through the hiding `public new void Dispose()` reaches the second chain, because that is the only method here which calls `this.Dispose(true)` on it.

The class comment shows that part of this has been noticed. Relisting IDisposable re-implements the interface, so a call through an IDisposable reference lands on the hiding method. That covers using blocks, even when the variable is typed as Form, because those dispatch through the interface. It does not cover the framework itself: Component.Dispose() makes a virtual call to the Dispose(bool) it declares, and the most derived override of that slot is still Form's. Nothing in CWindow takes part in that call.

This matters because the commonest way for a window to be disposed is not an explicit call. WinForms disposes a modeless form when it closes, and it does so through Component's method. The same holds for a call on a variable typed as Form or Control, and the finalizer calls the protected method directly with false. All of them bypass ReleaseResources and, worse, any derived override. I know that CWndProgress overrides Dispose(bool) and calls the base with both true and false, so it evidently expects to be told about both cases.

Take a modeless CWndProgress on which Close() is called. Under the present lines Component.Dispose() runs Form.Dispose(true), and the override in CWndProgress is entered zero times, as is ReleaseResources. With the method turned into a true override, the same Close() enters CWndProgress's method with true, which reaches CWindow's through its base call; ReleaseResources runs, and then Form.Dispose(true) follows. The window ends up disposed in both cases, but only in the second has its own cleanup happened.

A second case is `Form f = new CWndProgress()`. Today `f.Dispose()` binds to Component's method and skips the cleanup, while `((IDisposable)f).Dispose()` on the very same object goes through CWindow and performs it. Two spellings that ought to be equivalent give different results depending on the static type. Once there is a single virtual slot, both arrive at the same override with true, and the reference type stops mattering.

So the fix is to declare Dispose(bool) with `override` and let the framework's pattern do the rest. The public Dispose() then has no job left: Component.Dispose() already calls Dispose(true) and suppresses finalization, which is exactly what the hiding version does. Keeping it would be harmless, but it would leave a second entry point that has to be kept in step with the first. Relisting IDisposable goes for the same reason, since the interface is inherited through Form and its inherited mapping now leads to the right place.

I considered hooking the cleanup to FormClosed instead and leaving the dispose methods alone. That would cover closing, but not a Form-typed Dispose() call and not a window that is disposed without ever being shown, and it would run cleanup on a modal dialog that the caller still wants to read after ShowDialog returns. Overriding the method avoids all of that: a modal dialog is not disposed by closing, so its cleanup still waits for the caller's own Dispose or using block.

Compatibility is good. An `override` in a derived class binds to CWindow's method whether that method is itself virtual or an override, so CWndProgress compiles unchanged and its base.Dispose(true) and base.Dispose(false) calls still resolve. Accessibility stays protected and the parameter keeps its name. Callers writing `window.Dispose()` now bind to Component's method, with the same signature and the same effect. Inside the method the two base calls differ only in the literal they hand to Form, so I pass the flag through once; ReleaseResources still comes first and still runs only for true.

What does change is how often and from where derived cleanup is entered. A window that is closed and then explicitly disposed now gets two calls with true, and a window that is never disposed gets one with false on the finalizer thread. Both are the ordinary contract for Dispose(bool), and ReleaseResources has an empty try block, so nothing there can go wrong twice. CWndProgress's own cleanup still has to be checked for tolerating a repeated call. I put this expectation in the comments, because the existing ones describe the interface trick and become false.

A test should derive a small window from CWindow that counts calls to its Dispose(bool) override and records the flag. Showing it modelessly and calling Close() should record at least one call with true, as should Dispose() through a Form variable, an IDisposable variable and the concrete type. Each of those should also leave IsDisposed true. Against the present lines the Close() and Form-variable cases record nothing, which is precisely the fault, while the other two already pass and guard against regressions.

@@ -1,18 +1,20 @@
 /*
  * Builds a borderless, maximized white form that receives key presses before its child controls,
- * and gives it its own dispose path. Any exception raised while the constructor sets these
- * properties is formatted with the exception's trace plus the current call stack and passed in
- * turn to CDebug's Debug, Write, SendMail and Show.
+ * and hooks its cleanup into the form's own dispose path, so that it runs however the window is
+ * disposed. Any exception raised while the constructor sets these properties is formatted with
+ * the exception's trace plus the current call stack and passed in turn to CDebug's Debug, Write,
+ * SendMail and Show.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Listing IDisposable again re-implements the interface, so a call through an IDisposable
-/// reference reaches the hiding Dispose() below rather than Form's.
+/// Cleanup belongs in Dispose(bool), which overrides Form's method. Closing a modeless window,
+/// calling Dispose() through any reference type and finalization all arrive there.
+/// Derived windows override it in turn and call the base method.
 /// </summary>
-internal class CWindow : Form, IDisposable
+internal class CWindow : Form
 {
     public enum HandleType
     {
@@ -52,21 +54,26 @@
         return;
     }
 
-    protected new virtual void Dispose(bool dispose)
+    /// <summary>
+    /// Called with true by the inherited Dispose(), which also suppresses finalization, and with
+    /// false by the finalizer. This must stay an override: a hiding method is never called by the
+    /// framework when it disposes the form itself.
+    /// </summary>
+    protected override void Dispose(bool dispose)
     {
         // ReleaseResources runs only on the true path, and before the base form disposes.
         if (dispose)
         {
             this.ReleaseResources();
-            base.Dispose(true);
         }
-        else
-        {
-            base.Dispose(false);
-        }
+        base.Dispose(dispose);
         return;
     }
 
+    /// <summary>
+    /// Runs on every Dispose(true). A window that is closed and then disposed explicitly comes
+    /// through here twice, so whatever is released here must tolerate a repeated call.
+    /// </summary>
     private void ReleaseResources()
     {
         try
@@ -83,12 +90,4 @@
         }
         return;
     }
-
-    public new void Dispose()
-    {
-        this.Dispose(true);
-        // Finalization is suppressed after cleanup so the object is not finalized again later.
-        System.GC.SuppressFinalize(this);
-        return;
-    }
 }
